Saving a training course with any text field left empty (null), such as no course owner, fails or behaves unpredictably. The stored procedure never receives that parameter at all. Add and Update should pass such fields to the database as NULL.

Add and Update copy the model straight into their SqlParameter array, up to param[6].Value = model.Editer, and then call ExcuteNonQuery with the stored procedure. SqlClient treats a parameter whose Value is a C# null as having no value and leaves it out of the call. So a course whose owner, Kcfzr, is null does not reach Pxkctable_ADD or Pxkctable_Update with @Kcfzr = NULL. The procedure simply gets no @Kcfzr. If the procedure declares no default, SQL Server rejects the call because @Kcfzr was expected but not supplied. If it does declare one, the default is silently used in place of what the caller meant. Neither result is "this field is empty".

The fix belongs where the array is finished, just before each ExcuteNonQuery call. After the seven assignments, a loop over param swaps any null Value for System.DBNull.Value. I prefer this to wrapping each assignment in a conditional, because the check covers every slot with the same few lines. A field added to the list later is covered too. The name is fully qualified, so no new using is needed. The comment in Update asks that its list be kept in step with Add's, so the same loop goes into both methods.

Values that are already set are untouched. A non-null string still goes through VarChar with its declared size, and KcTime still travels as an int. Only slots that are null change. For example, a model with KcName "Safety" and Kcfzr null currently sends six parameters, and the call may fail on the missing one. With the loop it sends all seven, with @Kcfzr as NULL. A model with every field filled sends exactly what it sends today. The stored procedures probably accept NULL for optional columns, but that still has to be checked. A NOT NULL column would now raise a constraint error instead of a missing-parameter error. delete and delbypm take a single key and are left alone. A test should pin down that a null field arrives as DBNull.Value and that a filled field arrives unchanged.

@@ -47,6 +47,15 @@
             // command runs.
             param[5].Value = model.KcTime;
             param[6].Value = model.Editer;
+            // A null Value would leave the parameter out of the call entirely, so empty fields
+            // are sent as a database NULL instead.
+            foreach (SqlParameter p in param)
+            {
+                if (p.Value == null)
+                {
+                    p.Value = System.DBNull.Value;
+                }
+            }
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "Pxkctable_ADD", param);
         }
         /// <summary>
@@ -74,6 +83,14 @@
             param[4].Value = model.Kcfzr;
             param[5].Value = model.KcTime;
             param[6].Value = model.Editer;
+            // Same null handling as Add.
+            foreach (SqlParameter p in param)
+            {
+                if (p.Value == null)
+                {
+                    p.Value = System.DBNull.Value;
+                }
+            }
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "Pxkctable_Update", param);
         }
         #endregion
